Saving a battle or the player's progress currently empties the existing file before any new data is written. If the game is killed or an error occurs partway through, the last good save is already gone, and what remains is an empty or cut-off file. For the player file, that can mean starting over from nothing. A save that does not finish should leave the previous one usable on the next launch, for both files. Erasing a save must still remove it for good, and existing save files must keep loading, with the same format and version handling.

Both save methods start the same way. If the file at PATH exists, they open it with FileMode.Truncate; otherwise they create it. Truncate sets the length to zero as the file is opened, so the old contents are gone before the version string is written, and well before game.instance or main.instance has serialized anything. From that moment until the stream is flushed and closed there is no good copy on disk.

That window matters because of when saving is likely to happen. On a phone, the natural moments to save are when the game is interrupted or put in the background, and those are also the moments when the system may kill the process. An exception inside process_save has the same effect without any kill: in game_saved_data the using block closes a half-written file, and in player_saved_data the stream is not even disposed, because Dispose is a plain call after the work.

The existence check only partly notices the damage. Take a player file holding a complete save under version "1.11v", and suppose the process dies just after the truncating open. On the next launch File.Exists is true, stream.Length is 0, and is_save_data_exists returns false, so the player's progress counts as absent. If the process dies later, after some of the data has reached the disk, the file still begins with "1.11v". The version comparison passes, the check returns true, and loading then probably fails when it runs out of bytes.

I could try to detect bad files with a length or checksum, but that would change the stored format, and the version string exists precisely to throw away files of another format. Raising it would delete everyone's saves in order to protect them. Detection also only says that the data is lost; it does not bring it back. What is needed is to keep the old file until the new one is complete.

So I write the new save to a neighbouring file with a ".tmp" suffix, in the same byte order as today: version first, then whatever the instance writes. Only when that file is flushed and closed do I touch PATH. The existing save is renamed to a ".bak" name, the finished file is renamed to PATH, and the backup is deleted. If process_save throws, the exception still reaches the caller, but PATH has not been touched.

The simpler variant, deleting PATH and then renaming the temporary file, has a gap between those two steps where PATH is missing and only the temporary file exists. Recovering from that would mean trusting the temporary file, yet a temporary file without a PATH also occurs when the very first save is cut short, and that one is incomplete. With a backup there is no ambiguity: a ".bak" file only ever comes from renaming a finished save. File.Replace would do the swap in one call, but I am less sure of its support on every mobile runtime, and File.Move and File.Delete are enough.

Recovery runs at the start of the existence check and again before writing. If there is no backup, nothing happens. If there is a backup and PATH exists, the swap got as far as placing the new save, so the backup is stale and is deleted. If there is a backup but no PATH, the process stopped between the two renames, and the backup is moved back. Running it before writing also guarantees that the backup name is free, which matters because File.Move refuses to overwrite.

With the same player file, the new behaviour is as follows. If the process dies while the temporary file is half written, PATH still holds the old complete save, the check reads "1.11v" and returns true, and the old progress loads. If it dies after the old save has been set aside, PATH is missing and the backup is present; the check renames it back and again returns true. Under the present code, the first of these cases yields either false or a truncated file that passes the version test.

Erasing needs care, because a backup that outlives its save would come back at the next check. battle_result_ui calls game_saved_data.erase() when a battle is over, and a finished battle that resurfaces on launch would be worse than a lost save. So erasing deletes all three names, and the backup goes first: if the process stops partway, what remains is either the ordinary save or nothing, never a backup waiting to be restored. File.Delete does not complain when the file is absent, so no existence tests are needed there.

The version behaviour stays as it is. A file starting with, say, "1.10v" is deleted and the check reports false. An empty file reports false and is left where it is, which still matters for files that an earlier interrupted save has already emptied. By the time the version is compared, recovery has already consumed any backup, so deleting PATH on a mismatch leaves no older copy behind. I read the version inside the using blocks and delete after they end, so the file is closed by then.

The two classes carry near-identical copies of this file handling. Putting the rename sequence into both would mean two places where the order of steps must be right, so I move writing, checking and erasing into one static helper that takes the path and the version. Each class keeps its public members. I pass PATH on every call rather than storing it, because it is a public, assignable static and a stored copy could go stale.

The body of the save is passed in as an Action, written as a small lambda that calls process_save on the right instance. The early returns in the battle save, for other screens and for tutorials, stay ahead of the call, so those cases still create no file at all. The loading side does not need to change: game_saved_data.load runs the existence check first, so a backup is already back under PATH before the file is opened, and the player's load presumably relies on its own check in the same way.

There is one limit I accept. This protects against the process being killed or an exception being thrown, not against every power failure, since Flush hands data to the operating system and does not force it onto the storage. Leftover temporary files are harmless: nothing ever reads them, and File.Create overwrites the old one on the next save.

Tests should pin the states rather than the calls. With a valid save moved to the ".bak" name and PATH absent, the check returns true and PATH exists again. With both present, the check keeps PATH and removes the backup. A body that throws partway leaves the bytes at PATH identical to before. After erase with all three files present, none remain and the check returns false, which extends what the menu tests already assert about game_saved_data.PATH. A normal save should leave only PATH behind.

@@ -2,7 +2,8 @@
  * Stores and restores game state in versioned binary files, and holds the per-mission and
  * per-tower data that a battle reads. game_saved_data and player_saved_data each write a version
  * string followed by the data that game.instance or main.instance writes, and they read it back in
- * the same order. A mismatched version makes either class delete its file. The game component
+ * the same order. A mismatched version makes either class delete its file. Both go through
+ * versioned_save_file, which keeps the previous save until the new one is complete. The game component
  * builds the level in Awake, restores any saved battle, and then turns touches, clicks and skill
  * purchases into calls on level, units, buildings and battle_ui. Its process_save and process_load
  * must keep the same order of sections, because the stream has no markers between them.
@@ -50,6 +51,103 @@
 }
 
 /// <summary>
+/// File handling shared by the battle and player saves. A save is written beside the current file
+/// and only then takes its place, so an interrupted save leaves the previous one usable.
+/// </summary>
+public static class versioned_save_file {
+	/// <summary>
+	/// A file with this suffix may be incomplete, so it is never read back.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
+	/// <summary>
+	/// A file with this suffix is always a finished save that was set aside during a swap.
+	/// </summary>
+	private const string BACKUP_SUFFIX = ".bak";
+	
+	/// <summary>
+	/// Writes the version and then the body. When write_body throws, the file at path is untouched.
+	/// </summary>
+	public static void write(string path, string version, Action<PFBinaryWriter> write_body){
+		// Also frees the backup name, because File.Move does not overwrite.
+		_restore_backup(path);
+		
+		string temp_path = path + TEMP_SUFFIX;
+		string backup_path = path + BACKUP_SUFFIX;
+		
+		using(Stream stream = File.Create(temp_path)){
+			using(PFBinaryWriter writer = new PFBinaryWriter(stream)){
+				// The version goes first, because it is read before anything else.
+				writer.Write(version);
+				write_body(writer);
+				
+				writer.Flush();
+			}
+		}
+		
+		if(File.Exists(path)){
+			File.Move(path, backup_path);
+		}
+		File.Move(temp_path, path);
+		File.Delete(backup_path);
+	}
+	
+	/// <summary>
+	/// Puts back a save that an interrupted swap left aside, then checks the file. An empty file
+	/// reports false, and a file with another version is deleted.
+	/// </summary>
+	public static bool is_valid(string path, string version){
+		_restore_backup(path);
+		
+		if(!File.Exists(path)){
+			return false;
+		}
+		
+		string file_version;
+		using(Stream stream = File.Open(path, FileMode.Open)){
+			if(stream.Length == 0){
+				return false;
+			}
+			
+			using(PFBinaryReader reader = new PFBinaryReader(stream)){
+				file_version = reader.ReadString();
+			}
+		}
+		
+		// A version from another save format cannot be parsed, so the file is removed.
+		if(file_version != version){
+			File.Delete(path);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The backup goes first, so an interrupted erase cannot bring an old save back.
+	/// </summary>
+	public static void erase(string path){
+		File.Delete(path + BACKUP_SUFFIX);
+		File.Delete(path + TEMP_SUFFIX);
+		File.Delete(path);
+	}
+	
+	private static void _restore_backup(string path){
+		string backup_path = path + BACKUP_SUFFIX;
+		
+		if(!File.Exists(backup_path)){
+			return;
+		}
+		
+		// With a file at path the swap had already placed the new save, so the backup is stale.
+		if(File.Exists(path)){
+			File.Delete(backup_path);
+		}else{
+			File.Move(backup_path, path);
+		}
+	}
+}
+
+/// <summary>
 /// Battle save file, kept apart from the player file; it is only written while a battle is on
 /// screen.
 /// </summary>
@@ -77,64 +175,21 @@
 			return;
 		}
 		
-		Stream stream ;
-		// Truncate empties an existing file, so nothing from a longer earlier save is left after
-		// the new data.
-		if(File.Exists(PATH)){
-			stream = File.Open(PATH, FileMode.Truncate);
-		}else{
-			stream = File.Create(PATH);
-		}
-		
-		using(PFBinaryWriter writer = new PFBinaryWriter(stream)){
-			// The version goes first, because is_save_data_exists and load read it before anything
-			// else.
-			writer.Write(GAME_SAVELOAD_SYSTEM_VERSION);
-			game.instance.process_save(writer);
-			
-			writer.Flush();
-		}
-	}
-	
-	/// <summary>
-	/// Checking has a side effect: an empty file reports false, and a file with another version is
-	/// deleted.
+		versioned_save_file.write(PATH, GAME_SAVELOAD_SYSTEM_VERSION, writer => game.instance.process_save(writer));
+	}
+	
+	/// <summary>
+	/// Checking has side effects: a save left aside by an interrupted write is put back, and a file
+	/// with another version is deleted. An empty file reports false.
 	/// </summary>
 	public static bool is_save_data_exists{
 		get{
-			if(!File.Exists(PATH)){
-				return false;
-			}
-			
-			Stream stream = File.Open(PATH, FileMode.Open);
-			bool is_empty = (stream.Length == 0);
-			
-			if(is_empty){
-				stream.Close();
-				return false;
-			}
-			
-			using(PFBinaryReader reader = new PFBinaryReader(stream)){
-				string version = reader.ReadString();
-	
-				// A version from another save format cannot be parsed, so the file is removed and
-				// the check reports false.
-				if(version != GAME_SAVELOAD_SYSTEM_VERSION){
-					reader.Close();
-					stream.Close();
-					File.Delete(PATH);			
-					return false;
-				}
-				
-				stream.Close();
-				
-				return true;
-			}
+			return versioned_save_file.is_valid(PATH, GAME_SAVELOAD_SYSTEM_VERSION);
 		}//get
 	}//is_save_data_exists	
 	
 	public static void erase(){
-		File.Delete(PATH);
+		versioned_save_file.erase(PATH);
 	}
 	
 	/// <summary>
@@ -172,61 +227,22 @@
 	
 	public static bool is_save_data_exists{
 		get{
-			if(!File.Exists(PATH)){
-				return false;
-			}
-			
-			Stream stream = File.Open(PATH, FileMode.Open);
-			bool is_empty = (stream.Length == 0);
-			
-			if(is_empty){
-				stream.Close();
-				return false;
-			}
-			
-			PFBinaryReader reader = new PFBinaryReader(stream);
-			string version = reader.ReadString();
-
 			// A mismatched version deletes the player file, so the player starts again from empty
 			// data.
-			if(version != PLAYER_SAVELOAD_SYSTEM_VERSION){
-				reader.Close();
-				stream.Close();
-				File.Delete(PATH);			
-				return false;
-			}
-			
-			stream.Close();
-			
-			return true;
+			return versioned_save_file.is_valid(PATH, PLAYER_SAVELOAD_SYSTEM_VERSION);
 		}//get
 	}//is_save_data_exists	
 	
 	/// <summary>
-	/// Truncates or creates the file, writes the version, and then lets main.instance write its own
-	/// state after it.
+	/// Writes the version and then lets main.instance write its own state after it. The previous
+	/// file is replaced only once all of that is on disk.
 	/// </summary>
 	public static void save(){
-		Stream stream;
-		
-		if(File.Exists(PATH)){
-			stream = File.Open(PATH, FileMode.Truncate);
-		}else{
-			stream = File.Create(PATH);
-		}
-		
-		PFBinaryWriter writer = new PFBinaryWriter(stream);
-		writer.Write(PLAYER_SAVELOAD_SYSTEM_VERSION);
-		
-		main.instance.process_save(writer);
-		
-		// Flushes before disposing the stream, so the buffered data reaches the file.
-		writer.Flush();
-		stream.Dispose();
+		versioned_save_file.write(PATH, PLAYER_SAVELOAD_SYSTEM_VERSION, writer => main.instance.process_save(writer));
 	}
 	
 	public static void erase(){
-		File.Delete(PATH);
+		versioned_save_file.erase(PATH);
 	}
 	
 	/// <summary>
